The handheld swimmer misjudges items with odd charge values. If the maximum condition is zero, the readout divides by it and shows a meaningless percentage, yet the motor can still run. A negative condition reads as a negative percentage, an overfull one as more than 100%, and the last sliver reads "0%" while the motor keeps running. The motor also stays on for a frame after the charge hits zero.

Motor and gauge should agree. An item without a positive maximum counts as empty and won't run, readings stay within 0–100%, any runnable charge shows at least 1%, and the motor stops as soon as charge runs out.

The charge of the swimmer is judged in several places, and they do not ask the same question. The start request in ToogleSwimmer and the running branch in Update both look only at whether Condition is above zero. The percentage text and remainPower look only at whether there is an item, and then divide by MaxCondition. Nothing checks that the divisor makes sense, so the motor and the gauge can tell the player different things about the same item.

The clearest failure is an item whose MaxCondition is zero. With Condition also at 0, the text computes 0 * 100 / 0, which in floating point is NaN rather than an exception, so the label shows a NaN percentage. remainPower becomes NaN as well and goes straight into the fill amount of the image. The colour choice suffers too: NaN fails the test for the yellow band, and it is not 0.2 or below either, so it probably falls through to the white meant for a healthy charge.

With Condition at 50 and MaxCondition at 0, both divisions give infinity. The label prints an infinite percentage, while the start request succeeds because 50 is above zero. The motor then drains a charge that has no scale. That is invalid item data, and the device ought to have one clear answer to it.

I need to choose what that answer is. One option is to let such an item run and show it as full, but then the gauge would claim a quantity nobody can measure. The other is to treat it as empty, which keeps the gauge honest and makes the bad data noticeable without garbage on screen. I prefer the second. It does mean that an item with positive Condition and no positive MaxCondition no longer starts the motor, and it is worth checking that no real swimmer item is set up that way.

The rule belongs in one place, so I put it in a small private check, HasUsableCharge: there is an item, its MaxCondition is above zero, and its Condition is above zero. Writing both comparisons as "greater than zero" has a useful side effect. NaN in either value makes them false, so a corrupted number counts as empty without a separate test. Patching only the two divisions would be shorter, but the motor would still accept what the gauge calls empty.

Negative values fall under the same rule. Today a Condition of -5 against a maximum of 100 prints "-5%", although the start request already refuses it. Two negatives are worse: -5 against -10 divides to 0.5 and looks like half a charge. With the shared check, both give "0%" and a remainPower of 0, which lands in the red band.

At the other end, a Condition of 150 with a maximum of 100 prints "150%" now, while a Unity Image limits its fill to 1 and simply looks full. I cap both the text and remainPower, so the label says "100%" beside a full bar. The stored Condition is not touched by the cap. The extra 50 is still there to be drained, and the gauge only starts to move once the value falls below the maximum.

The small end needs care as well. A Condition of 0.3 out of 100 is 0.3 percent, and the "f0" format rounds that to "0%", even though the running branch regards 0.3 as enough to keep going. A player sees an empty gauge on a running motor. Clamping the percentage to at least 1 when the charge is usable makes that case read "1%", and "0%" then always means that the motor will not run. The bar keeps the true fraction, since a tiny fill is not a contradiction.

For ordinary values the text must not shift. I keep the existing order of arithmetic for the percentage, Condition times 100 divided by MaxCondition, instead of deriving it from remainPower, because the two routes could round differently near a half. So 30 of 120 still gives 25 and prints "25%", and its remainPower is still 0.25, in the yellow band.

There is also a timing gap when the charge runs out. The running branch checks Condition first and drains afterwards, and it calls ToogleSwimmer(false) only in the else that belongs to that first check. Take a Condition of 0.03, a rate of 2 and a frame of 0.02 seconds: the drain takes 0.04, the result is clamped to 0, and Working is still true when the branch ends. The gauge already reads "0%" in that frame, and the stop waits for the next Update.

I solve this by draining while the charge is usable and then judging it again. In the same example Condition goes to 0, the second check sees an empty item, and ToogleSwimmer(false) runs in that very frame. The second check also covers a motor that is already running when its item has no usable charge: the drain is skipped and the stop follows at once. No separate else is needed, and both conditions ask for Working, so an idle motor is left alone.

The drain itself moves into DrainCharge with its behaviour intact: the rate times the frame time, the clamp at zero, and the quick slot refresh when StartWithQuickSlot is set. The refresh still comes after the clamp, so the slot sees the final value, including the frame that empties the item. Keeping it apart lets the running branch show the order that matters, drain first and then judge.

The public surface stays as it is. WeaponBehavior arms the device with its WeaponItem and disarms it without an item, and both calls keep compiling. An absent item is already read as "0%" and a remainPower of 0, and the shared check returns the same result for it. A few comments have to follow: the summary of ToogleSwimmer should mention the missing maximum as a reason for refusal, and the colour comment should say that an unusable charge is red too.

A test should pin the pairs of Condition and MaxCondition that matter: 0 of 0 and 50 of 0 read "0%" and refuse to start, -5 of 100 reads "0%", 0.3 of 100 reads "1%" and can start, 150 of 100 reads "100%", and 30 of 120 stays at "25%". One more should run a nearly empty item through a single Update whose drain exceeds the charge, and expect Condition at exactly 0 and Working false straight afterwards. That last one guards the order of drain and check, which would be easy to reverse by accident.

@@ -4,7 +4,8 @@
  * button is held outside the GUI and charge remains, and drains Condition as it runs. Working
  * mirrors into FPSPlayer.code.SwimmerMove, and ToogleSwimmer sets the rotor plus the light and
  * volume targets. Update eases light and volume toward those targets and refreshes the speed,
- * charge and depth readouts each frame.
+ * charge and depth readouts each frame. Motor and charge readout share one rule for what counts as
+ * charge: an item whose Condition or MaxCondition is not above zero is empty for both.
  */
 using Crest;
 using TMPro;
@@ -40,6 +41,9 @@
 
     private bool working;
     
+    /// <summary>
+    /// Charge left as a share of MaxCondition, always from 0 to 1.
+    /// </summary>
     private float remainPower;
     
     private float volumeValue;
@@ -88,6 +92,63 @@
         Global.code.uiCombat.ToggleElectricObjPenal(true, ItemSwimmer);
     }
 
+    /// <summary>
+    /// True when the item holds charge the motor can run on. Without a MaxCondition above zero the
+    /// charge has no scale, so such an item counts as empty whatever its Condition is. NaN in
+    /// either value fails the comparison and counts as empty too.
+    /// </summary>
+    private bool HasUsableCharge()
+    {
+        return ItemSwimmer && ItemSwimmer.MaxCondition > 0f && ItemSwimmer.Condition > 0f;
+    }
+
+    /// <summary>
+    /// Charge as a share of MaxCondition. An overfull item counts as exactly full.
+    /// </summary>
+    private float GetRemainPower()
+    {
+        if (!HasUsableCharge())
+        {
+            return 0f;
+        }
+
+        return Mathf.Min(ItemSwimmer.Condition / ItemSwimmer.MaxCondition, 1f);
+    }
+
+    /// <summary>
+    /// Charge as a whole percentage of MaxCondition; 30 of 120 gives "25%".
+    /// </summary>
+    private string GetPowerText()
+    {
+        if (!HasUsableCharge())
+        {
+            return "0%";
+        }
+
+        // At least 1, so that "0%" is never shown for a charge the motor still runs on.
+        float percent = ItemSwimmer.Condition * 100 / ItemSwimmer.MaxCondition;
+        return Mathf.Clamp(percent, 1f, 100f).ToString("f0") + "%";
+    }
+
+    /// <summary>
+    /// Takes one frame's worth of charge from the item and updates its quick slot.
+    /// </summary>
+    private void DrainCharge()
+    {
+        // Drains rate times frame time; rate 2 at 0.02 s per frame removes 0.04, and the result is
+        // clamped at zero.
+        ItemSwimmer.Condition -= Time.deltaTime * PowerConsumingRate;
+        if (ItemSwimmer.Condition <= 0f)
+        {
+            ItemSwimmer.Condition = 0f;
+        }
+
+        if (PlayerWeapons.code.StartWithQuickSlot)
+        {
+            Global.code.uiCombat.RefreshQuickSlot();
+        }
+    }
+
     public void Update()
     {
         if (StartWorking)
@@ -103,29 +164,16 @@
                     ToogleSwimmer(false);
                 }
 
-                if (Working)
-                {
-                    if (ItemSwimmer.Condition > 0f)
-                    {
-                        // Drains rate times frame time; rate 2 at 0.02 s per frame removes 0.04,
-                        // and the result is clamped at zero.
-                        ItemSwimmer.Condition -= Time.deltaTime * PowerConsumingRate;
-                        if (ItemSwimmer.Condition <= 0f)
-                        {
-                            ItemSwimmer.Condition = 0f;
-                        }
-                            
-                        if (PlayerWeapons.code.StartWithQuickSlot)
-                        {
-                            Global.code.uiCombat.RefreshQuickSlot();
-                        }
-                    }
-                    else
-                    {
-                        // With an empty charge the motor stops even with the button held, and
-                        // ToogleSwimmer(true) refuses it on later frames.
-                        ToogleSwimmer(false); 
-                    }
+                if (Working && HasUsableCharge())
+                {
+                    DrainCharge();
+                }
+
+                // Judged after the drain, so the motor stops in the same frame the charge runs out,
+                // even with the button held. ToogleSwimmer(true) refuses it on later frames.
+                if (Working && !HasUsableCharge())
+                {
+                    ToogleSwimmer(false);
                 }
             }
             else
@@ -151,31 +199,16 @@
         
         SpeedImage.fillAmount = FPSRigidBodyWalker.code.SwimmerShowFoece.magnitude / 10f;
 
-        if (ItemSwimmer)
-        {
-            // Charge as a whole percentage of MaxCondition; 30 of 120 shows "25%".
-            PowerValue.text = (ItemSwimmer.Condition * 100 / ItemSwimmer.MaxCondition).ToString("f0") + "%";
-        }
-        else
-        {
-            PowerValue.text = "0%";
-        }
+        PowerValue.text = GetPowerText();
         
         DeapValue.text = OceanRenderer.Instance.ViewerHeightAboveWater.ToString("f0") + " m";
 
-        if (ItemSwimmer)
-        {
-            remainPower = ItemSwimmer.Condition / ItemSwimmer.MaxCondition;
-        }
-        else
-        {
-            remainPower = 0f;
-        }
+        remainPower = GetRemainPower();
         
         PowerImage.fillAmount = remainPower;
         
         // Above 0.5 is white, above 0.2 up to 0.5 is yellow, and 0.2 or below is red, including no
-        // item.
+        // item and an item without usable charge.
         if (remainPower is > 0.2f and <= 0.5f)
         {
             PowerValue.color = Color.yellow;
@@ -194,7 +227,8 @@
     }
 
     /// <summary>
-    /// A request to start can still leave Working false when there is no item or no charge; rotor,
+    /// A request to start can still leave Working false when there is no item, no charge or no
+    /// MaxCondition above zero to measure the charge against; rotor,
     /// volume and light targets follow the resulting state.
     /// </summary>
     public void ToogleSwimmer(bool work)
@@ -206,7 +240,7 @@
 
         if (work)
         {
-            Working = work && ItemSwimmer && ItemSwimmer.Condition > 0f;
+            Working = HasUsableCharge();
         }
         else
         {
